The phone mask only knows the eleven-digit mobile layout. A ten-digit landline number such as 1133334444 comes out as "(11) 33334-444", with the hyphen in the wrong place, and the helper's own comment records this. Fields that accept landlines as well as mobiles need the hyphen after four digits, so the number reads "(11) 3333-4444". An eleventh digit should switch to the mobile layout. This should be opt-in per TextBox, so fields that want the current behaviour keep it unchanged. Changing the setting on a box that already holds a number should reformat that number straight away.

Today FormatPhone has one layout. After cutting the input to eleven digits it returns "(" plus the digits up to two of them, "(dd) " plus the rest up to seven, and from eight to eleven digits it always splits five digits before the hyphen: $"({digits.Substring(0, 2)}) {digits.Substring(2, 5)}-{digits.Substring(7)}". That suits a mobile number. A ten-digit landline gets the same five-digit split, and the comment above the method even records the result: "1133334444" gives "(11) 33334-444". Nothing in the mask can produce "(11) 3333-4444". A form that takes landlines cannot use the behavior as it stands.

The fix belongs in FormatPhone, because both ApplyPhoneMask and OnPaste reduce the text to digits and hand it to FormatPhone. I give FormatPhone a second parameter, allowLandline. The two call sites pass the value of a new attached bool property read from the TextBox. FormatPhone is private, so changing its signature affects nobody outside the class. The option is an attached property like EnablePhoneMask, with the same RegisterAttached and UIPropertyMetadata pattern and a default of false, so it can be set in XAML next to the existing property. With the default, every box behaves exactly as it does today.

I considered guessing the layout from the digit count alone and always showing ten digits as a landline. That would silently change the output for every existing field, and the task asks for an opt-in. So the new layout only applies when the property is set.

The layout should also stay stable while the user types, not only at exactly ten digits. If I special-cased only length ten, typing a landline would show "(11) 33334-44" at nine digits and then jump to "(11) 3333-4444" at ten. So when allowLandline is true and there are at most ten digits, I use the landline split throughout. Up to six digits the result is "(dd) " plus the rest, with no hyphen yet. From seven to ten digits the hyphen comes after four: $"({digits.Substring(0, 2)}) {digits.Substring(2, 4)}-{digits.Substring(6)}". This block sits after the `digits.Length <= 2` check, so one and two digits still give "(1" and "(11"-style output. At eleven digits the condition fails and the code falls through to the existing mobile branches. The hyphen moves exactly once, when the eleventh digit arrives.

Example values. With the option on, "1133334444" gives "(11) 3333-4444" instead of "(11) 33334-444". "1133334" gives "(11) 3333-4" instead of "(11) 33334". "11987654321" still gives "(11) 98765-4321", because it has eleven digits. "119" gives "(11) 9" either way. With the option off, all of these keep their current output, because the new block is skipped.

Typing an eleventh digit into a landline-formatted box works without special handling. ApplyPhoneMask rebuilds newText by splicing e.Text in at SelectionStart, strips non-digits, and reformats the whole string. The eleven-digit result goes through the mobile branch no matter where the caret was. Pasting works the same way: OnPaste replaces the whole content with FormatPhone of the pasted digits, now with the flag read from the box.

The property can change at runtime, for example when it is bound to a "landline allowed" choice on the form. In that case the text already in the box would keep the old layout until the next keystroke. So I give the new property a change callback. It acts only when the target is a TextBox with EnablePhoneMask on. It strips the current text to digits and, if any remain, writes FormatPhone of those digits with the new value and puts the caret at the end, just as the other handlers do. I skip the rewrite when there are no digits. Otherwise toggling the option on an empty box would put a lone "(" into it, since FormatPhone("") returns "(". Setting the property before EnablePhoneMask, as XAML attribute order may do, is harmless. GetEnablePhoneMask is still false then, so the callback does nothing. The typing and paste handlers read the flag fresh on each event anyway.

The callback passes (bool)e.NewValue rather than reading the property back. That is the same value and avoids another lookup. The two call sites in the handlers use GetAllowLandlineFormat(textBox), because they have only the sender.

Some comments become outdated. The method comment gives the ten-digit example as the only outcome, so I change it to say that this happens only without the landline option, and that with it the same digits give "(11) 3333-4444". The file header describes the behavior in general terms, so I add a sentence saying the landline layout is opt-in and is dropped once an eleventh digit arrives. The comment inside OnPaste about replacing the whole content stays true.

The last `return digits;` in FormatPhone is still unreachable after the truncation, as it is now. I leave it as it is, because it has nothing to do with this option.

Tests for FormatPhone through the property should cover these cases. With the option off, "1133334444" still gives "(11) 33334-444". With it on, the same input gives "(11) 3333-4444", "113333" gives "(11) 3333", "1133334" gives "(11) 3333-4", and "11987654321" still gives "(11) 98765-4321". Twelve digits with the option on are cut to the mobile layout of the first eleven. Another test should toggle the property on a box that holds "(11) 33334-444" and expect "(11) 3333-4444" with the caret at the end. Toggling it on an empty box should leave the text empty.

@@ -2,6 +2,8 @@
  * Attached property that turns a TextBox into a masked phone field. Enabling it subscribes the
  * typing and paste handlers, and disabling it removes them. Each handler reduces the text to
  * digits, has FormatPhone lay them out, replaces the whole Text and moves the caret to the end.
+ * Setting AllowLandlineFormat as well lays numbers of up to ten digits out as landlines, with
+ * four digits before the hyphen, and switches to the mobile layout once an eleventh digit arrives.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,6 +21,13 @@
         typeof(PhoneMaskBehavior),
         new UIPropertyMetadata(false, OnEnablePhoneMaskChanged));
 
+    public static readonly DependencyProperty AllowLandlineFormatProperty =
+    DependencyProperty.RegisterAttached(
+        "AllowLandlineFormat",
+        typeof(bool),
+        typeof(PhoneMaskBehavior),
+        new UIPropertyMetadata(false, OnAllowLandlineFormatChanged));
+
     public static bool GetEnablePhoneMask(DependencyObject obj)
     {
         return (bool)obj.GetValue(EnablePhoneMaskProperty);
@@ -27,6 +36,16 @@
     public static void SetEnablePhoneMask(DependencyObject obj, bool value)
     {
         obj.SetValue(EnablePhoneMaskProperty, value);
+    }
+
+    public static bool GetAllowLandlineFormat(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(AllowLandlineFormatProperty);
+    }
+
+    public static void SetAllowLandlineFormat(DependencyObject obj, bool value)
+    {
+        obj.SetValue(AllowLandlineFormatProperty, value);
     }
 
     private static void OnEnablePhoneMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +66,21 @@
         }
     }
 
+    private static void OnAllowLandlineFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Reformats a number already in a masked box so it follows the new layout at once. An
+        // empty box is left alone rather than being given a lone "(".
+        if (d is TextBox textBox && GetEnablePhoneMask(textBox))
+        {
+            string unmasked = Regex.Replace(textBox.Text, @"\D", "");
+            if (unmasked.Length > 0)
+            {
+                textBox.Text = FormatPhone(unmasked, (bool)e.NewValue);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+    }
+
     private static void ApplyPhoneMask(object sender, TextCompositionEventArgs e)
     {
         if (sender is TextBox textBox)
@@ -62,7 +96,7 @@
             if (!e.Handled)
             {
                 string unmasked = Regex.Replace(newText, @"\D", "");
-                string masked = FormatPhone(unmasked);
+                string masked = FormatPhone(unmasked, GetAllowLandlineFormat(textBox));
                 textBox.Text = masked;
                 textBox.CaretIndex = masked.Length;
                 // Marked handled so the TextBox doesn't insert the character again on top of the
@@ -82,7 +116,7 @@
                 // The pasted digits replace the whole content rather than being inserted at the
                 // caret.
                 string unmasked = Regex.Replace(pasteText, @"\D", "");
-                textBox.Text = FormatPhone(unmasked);
+                textBox.Text = FormatPhone(unmasked, GetAllowLandlineFormat(textBox));
                 textBox.CaretIndex = textBox.Text.Length;
             }
         }
@@ -90,15 +124,24 @@
         e.CancelCommand();
     }
 
-    private static string FormatPhone(string digits)
+    private static string FormatPhone(string digits, bool allowLandline)
     {
         // Digits past the eleventh are dropped. "" gives "(", "119" gives "(11) 9", "11987654321"
-        // gives "(11) 98765-4321", and the ten digits "1133334444" give "(11) 33334-444".
+        // gives "(11) 98765-4321". Without allowLandline the ten digits "1133334444" give
+        // "(11) 33334-444"; with it they give "(11) 3333-4444".
         if (digits.Length > 11)
             digits = digits.Substring(0, 11);
 
         if (digits.Length <= 2)
             return "(" + digits;
+        if (allowLandline && digits.Length <= 10)
+        {
+            // Landline layout: four digits before the hyphen, kept until an eleventh digit makes
+            // the number a mobile one.
+            if (digits.Length <= 6)
+                return "(" + digits.Substring(0, 2) + ") " + digits.Substring(2);
+            return $"({digits.Substring(0, 2)}) {digits.Substring(2, 4)}-{digits.Substring(6)}";
+        }
         if (digits.Length <= 7)
             return "(" + digits.Substring(0, 2) + ") " + digits.Substring(2);
         if (digits.Length <= 11)
